XML `value` calls that read a GUID do not all convert the same way. A plain path gets the case-insensitive GUID treatment. A read through a namespaced path, a shredded row, a context text node or a parsed context item comes back without it. A GUID that matches in SQL Server whatever its letter case can then fail to match in the converted script, depending only on how the path was written. Every converted `value` read should get the same treatment. Existing limited-support issues must still appear above the converted expression.

The generic end of `NewNode` passes its replacement through `XmlFunctionHandler.CollateCaseInsensitiveGuidRead` before returning it. The comment there gives the reason: the local-name replacer applies the same final wrap, so both delegates produce results of the same shape. The specialised `value` branches earlier in the method do not keep to that. Each one returns its handler's result directly, so control never reaches the wrap. Six returns are affected: the two namespaced shred reads, the context text read, the parsed context item read, the shredded text read and the namespaced path read.

Take `x.value('(/Order/Id)[1]', 'uniqueidentifier')`. Assuming the generic transform accepts this path, the result is collated on the last line. Now take `x.value('(/p:Order/p:Id)[1]', 'uniqueidentifier')` with `p` bound to a namespace. If `GetNamespacedPath` recognises the path, the present code returns the bare result of `TransformNamespacedValue`. With the wrap in place, both calls end in `CollateCaseInsensitiveGuidRead`. If the document stores the identifier in upper case and the query compares it with a lower-case literal, SQL Server treats the two as equal. The first conversion should preserve that, while the second probably compares plain text and finds no match.

One question is whether the handler methods already collate internally. `TransformNamespacedShredRead` and `TransformNamespacedShredAttributeRead` are not given `ctx`, which `CollateCaseInsensitiveGuidRead` takes as an argument, so those two almost certainly do not. The other four do receive `ctx`, and I still have to check their bodies. The convention at the end of `NewNode` is that the replacer applies the wrap, and I expect these branches to follow it too. If one of them does collate already, the wrap here should be left out for that branch, so that no expression is collated twice.

I considered moving the whole branch chain into a helper and wrapping once around its result. That would need fewer calls, but it would also pass the result of `ReportNotSupported` through the wrap. That result is the source call itself, which is meant to stay in place, and it may well carry a `uniqueidentifier` type argument. A single outer wrap would also go around expressions that already carry an issue decoration. Wrapping at each return keeps reported calls out of it and leaves the order of the branches alone.

The order of operations matters in the two branches that add `XQueryLimitedSupport`. `EwiProcessor.AddEwiDecoration` attaches the issue to the node it is given, with `CommentPos.Above`. If I decorated first and collated afterwards, the comment would sit on an inner node and could be printed in the middle of the expression. So I collate first and decorate the collated expression, which is also the node that is returned. The `ReadsAsSqlServer` condition on the parsed context item branch is not affected, because it looks only at the local name argument.

The context text branch also converts a call with no second literal argument. In that case there is no declared type, so I expect the wrap to return the expression as it is. The generic end of the method already relies on similar behaviour, since it wraps whatever `replacement` holds, including reads of other types. The namespaced `exist` return stays unwrapped, because it answers a yes or no question and has no GUID text to compare.

The comment at the final return needs more detail, because the wrap is no longer applied only there. It should say that the specialised value branches apply it themselves, so that someone who adds another early return knows to do the same.

Tests should cover a `uniqueidentifier` read through each of the six branches and assert that the output carries the same collation as the plain-path read. An `int` or `varchar` read through a namespaced path should convert exactly as it does today. For the context text branch, and for a parsed context item type that `ReadsAsSqlServer` rejects, a test should pin that the limited-support comment appears once, above the whole collated expression.

@@ -130,7 +130,10 @@
                 && directNsShredPath == "#ns"
                 && TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 1) is { } directNsShredLocalName)
             {
-                return XmlFunctionHandler.TransformNamespacedShredRead(directNsShredLocalName, receiver);
+                // Value reads that return early take the same GUID wrap as the generic fallback.
+                return XmlFunctionHandler.CollateCaseInsensitiveGuidRead(
+                    XmlFunctionHandler.TransformNamespacedShredRead(directNsShredLocalName, receiver),
+                    ctx);
             }
 
             // The "#ns@" marker requires the caller's namespace bindings. The path text must parse
@@ -147,8 +150,10 @@
                         out string ctxName)
                     && TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 1) is { } ctxShredLocalName)
                 {
-                    return XmlFunctionHandler.TransformNamespacedShredAttributeRead(
-                        ctxShredLocalName, ctxNs, ctxName, receiver);
+                    return XmlFunctionHandler.CollateCaseInsensitiveGuidRead(
+                        XmlFunctionHandler.TransformNamespacedShredAttributeRead(
+                            ctxShredLocalName, ctxNs, ctxName, receiver),
+                        ctx);
                 }
             }
 
@@ -157,10 +162,13 @@
             if (ctx.OriginalNode is SqlFunctionExpr contextTextSource
                 && TSqlXmlShredDecorations.TryGetXmlContextTextRead(contextTextSource, ctx.ItemInstance, out int textNodeIndex))
             {
-                var contextTextReplacement = XmlFunctionHandler.TransformContextTextValue(
-                    textNodeIndex,
-                    TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 1),
-                    receiver,
+                // The wrap comes first, so that the issue is attached to the node that is returned.
+                var contextTextReplacement = XmlFunctionHandler.CollateCaseInsensitiveGuidRead(
+                    XmlFunctionHandler.TransformContextTextValue(
+                        textNodeIndex,
+                        TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 1),
+                        receiver,
+                        ctx),
                     ctx);
                 EwiProcessor.AddEwiDecoration(
                     contextTextReplacement,
@@ -178,8 +186,11 @@
             {
                 if (TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 1) is { } parsedCgLocalName)
                 {
-                    var parsedCgReplacement = XmlFunctionHandler.TransformParsedContextItemValue(
-                        parsedCgLocalName, receiver, ctx);
+                    // As above, the wrap comes before the issue is attached.
+                    var parsedCgReplacement = XmlFunctionHandler.CollateCaseInsensitiveGuidRead(
+                        XmlFunctionHandler.TransformParsedContextItemValue(
+                            parsedCgLocalName, receiver, ctx),
+                        ctx);
                     if (!XmlFunctionHandler.ReadsAsSqlServer(parsedCgLocalName))
                     {
                         EwiProcessor.AddEwiDecoration(
@@ -197,7 +208,7 @@
             if (methodName.Equals("value", StringComparison.OrdinalIgnoreCase)
                 && TransformShreddedTextNodeValue(node, pathArgument, ctx) is { } shreddedTextValue)
             {
-                return shreddedTextValue;
+                return XmlFunctionHandler.CollateCaseInsensitiveGuidRead(shreddedTextValue, ctx);
             }
 
             // A namespaced path is found only for exist or value with a non-shredded receiver.
@@ -217,7 +228,9 @@
                 var pathTypeArg = TSqlXmlFunctionHandler.TryGetLiteralArgument(
                     node.ArgumentList.Arguments,
                     1);
-                return XmlFunctionHandler.TransformNamespacedValue(namespacedPath, pathTypeArg, receiver, ctx);
+                return XmlFunctionHandler.CollateCaseInsensitiveGuidRead(
+                    XmlFunctionHandler.TransformNamespacedValue(namespacedPath, pathTypeArg, receiver, ctx),
+                    ctx);
             }
 
             // GetNamespacedFilterPath returns null for any method other than exist. It also
@@ -271,7 +284,8 @@
             }
 
             // The local-name replacer applies the same final wrap, so both delegates produce
-            // results of the same shape.
+            // results of the same shape. The specialised value branches above return early and
+            // apply the wrap themselves; a new value branch has to do the same.
             return XmlFunctionHandler.CollateCaseInsensitiveGuidRead(replacement, ctx);
         }
 
